A plugin element whose ControlOSMin value cannot be read as a version, or that holds only a major number such as "2", makes the whole module catalog load fail. One bad entry should not cost users every other module. A lone major number should count as that version with minor 0, and any other unreadable value should be treated like a missing one, as 0.0.

GetExistingUPMFromSuperTDB reads ControlOSMin as a string and later hands it to `new Version(controlOSMin)`. The "0.0" default covers only an attribute that is absent. Whatever text is present goes to the constructor unchecked, and that constructor throws on anything that is not two to four non-negative numeric parts. The comment beside the read already admits that a malformed value stops the whole load. So the failure of one element reaches far beyond that element: no later element is turned into a module, and the caller gets an exception where it expects a list.

Two inputs show the range. With "2", the constructor throws an ArgumentException, because it insists on a minor part, although the meaning is plain. With "2.x" it throws a FormatException. After the change, "2" gives version 2.0 and "2.x" gives 0.0, and in both cases the loop goes on to build the item. A well-formed "2.1" gives 2.1 before and after, since the plain parse is tried first and its result is returned as it stands.

I considered catching the exception around the element and skipping it. That would keep the load alive, but the module would silently vanish from the catalog because of one attribute, while an element with no ControlOSMin at all is accepted as 0.0. Falling back to the same 0.0 keeps the two cases consistent. The price is that a module with a garbled minimum is recorded as having practically no minimum, which I find easier to live with than a missing module or an empty catalog. I also prefer Version.TryParse to a try/catch, because unreadable text is an expected input here and not an exceptional one.

The lone major number needs its own step, since TryParse rejects it just as the constructor does. Appending ".0" and parsing again handles it without loosening anything else: an empty string becomes ".0", which still fails, a trailing dot as in "2." becomes "2..0", which fails too, and a value with five parts only gets longer. A text that already has a bad component keeps that component, so it cannot slip through on the second attempt. All of these end at 0.0. TryParse needs .NET 4 or later, which the project probably targets, but that is worth confirming.

The comment on the ControlOSMin read has to change as well, because its warning about the constructor stops being true. The catalog's own fixed version, minCCWVersion, keeps the throwing constructor: it is a constant, so a bad value there is a programming error that should be loud. The factory creates this parser without arguments, and that is unaffected. A test can subclass the parser, supply elements through GetPluginElements, and pin down "2", "2.x", an empty value, a missing attribute and "2.1", checking both the resulting minimum versions and that a good element after a bad one still appears.

@@ -88,6 +88,31 @@
             return prodType;
         }
                 
+        /// <summary>
+        /// Reads a ControlOSMin value without throwing. A lone major number gets minor version 0,
+        /// and any other value that is not a version counts as 0.0, like a missing attribute.
+        /// </summary>
+        /// <param name="controlOSMin">text of the ControlOSMin attribute</param>
+        /// <returns>the minimum control OS version</returns>
+        private static Version ParseControlOSMin(string controlOSMin)
+        {
+            Version version;
+
+            if (Version.TryParse(controlOSMin, out version))
+            {
+                return version;
+            }
+
+            // Version needs at least a major and a minor part, so "2" is only accepted as "2.0".
+            // Text with a bad or empty part still fails here.
+            if (Version.TryParse(controlOSMin + ".0", out version))
+            {
+                return version;
+            }
+
+            return new Version(0, 0);
+        }
+
         private void GetExistingUPMFromSuperTDB()
         {
             var pluginElem = GetPluginElements();
@@ -103,9 +128,8 @@
             {
                 #region Get File Info
                 var deviceCatalogName = elem.AttributeOrDefault(MetaDataXMLConstants.ModuleName, "");
-                // A missing ControlOSMin falls back to "0.0" so the Version parse below succeeds.
-                // A malformed value makes the Version constructor throw, which stops the whole
-                // load.
+                // A missing ControlOSMin falls back to "0.0". ParseControlOSMin below treats an
+                // unreadable value the same way, so a bad version does not stop the whole load.
                 var controlOSMin = elem.AttributeOrDefault(MetaDataXMLConstants.ControlOSMin, "0.0");
                 #endregion
 
@@ -138,7 +162,7 @@
 
                 // Each element gets its own minimum control OS version, while every element shares
                 // the fixed minCCWVersion as its second version.
-                var version = new Version(controlOSMin);
+                var version = ParseControlOSMin(controlOSMin);
                 var tdbVersion = new Version(minCCWVersion);
 
                 var item = new IOModule(new ModuleCatalogInfo(deviceCatalogName, expansionCategory, null, image), tdbVersion, version, moduleType, moduleID, vendorID, productType, productCode, moduleRev, uiSupport);
